The layout code of the log options dialog repeats itself. The OK and Cancel buttons are set up with two nearly identical blocks that differ only in name, result, position, tab order and caption. Each caption is first set to a fixed English word and then overwritten with a localized string in a separate pass. The dialog's width and the heights of the grid and the button strip are typed out again in four places. The dialog should look and behave exactly as it does now, but each of these facts should be stated once.

Today the dialog's layout method builds the two buttons with sixteen lines of assignments. Both blocks set Anchor to bottom-right, ImeMode to NoControl, a Location whose vertical coordinate is 10, and a Size of 90 by 28. The OK button differs only in its DialogResult, its left edge of 215, tab index 2, the name "buttonOK" and the caption "OK". The Cancel button has its own DialogResult, a left edge of 311, tab index 3 and the name "buttonCancel". Anyone who wants to change the button height or spacing has to change both blocks and keep them in step, and nothing in the code shows that they belong together.

The captions are the second repetition. The layout method gives the buttons the texts "OK" and "Cancel". Then a second private method, called from the constructor right after InitializeComponent, replaces those texts with Messages.GetString("__g_button_ok__") and Messages.GetString("__g_button_cancel__"). The English literals are never shown to anyone. They only make a reader check two places to learn what the button says. The constructor also has to remember to run the second pass, and the second method's doc comment exists only to explain that ordering.

The third repetition is the geometry. The form's client area is 413 wide. The grid is 98 high and the button panel is 50 high. Those numbers appear in panel1.Location (0, 98), panel1.Size (413, 50), propertyGridView1.Size (413, 98) and ClientSize (413, 148), where 148 is simply 98 plus 50. Nothing ties them together, so widening the dialog would mean finding and editing three copies of 413 and recomputing the sum by hand.

I will add one private static helper that receives a button, its name, its DialogResult, its left edge, its tab index and the localization key of its caption. It applies the shared anchor, IME mode, vertical position and size, and assigns the caption straight from Messages.GetString. The two blocks become two calls that read as a small table of what differs between the buttons. The separate localization pass and its call in the constructor go away, because the caption is now set once with its final value. For the geometry I will add three private constants: the client width, the grid height and the button panel height. I will write the four layout statements in terms of them, with the client height expressed as the sum of the two heights.

I considered keeping the localization pass and only merging the assignments. That would leave the useless English captions in place and keep the two-step setup that causes the confusion, so folding the lookup into the helper is the smaller and clearer result. I also considered computing the button left edges from the client width and margins. The current values work out to 12 pixels from the right edge and 6 pixels between the buttons, but deriving them adds more arithmetic than it removes. Passing the left edge explicitly keeps the two calls honest and easy to compare with the old numbers.

The order of effects stays close to today's. The helper assigns the properties in the same order as the old blocks, from Anchor through Text, and OK is still configured before Cancel, so the OK key is still looked up first. The one shift is timing. The lookups now run inside InitializeComponent, while layout is suspended, instead of immediately after it. Both happen before the constructor's try block, so an exception from Messages.GetString propagates out of the constructor exactly as before. Setting Text while layout is suspended is normal for WinForms and changes nothing visible.

Take the Cancel button as an example. Under the present lines its Text is first "Cancel" and is then replaced by whatever Messages.GetString("__g_button_cancel__") returns, with the Location at (311, 10) and the Size at 90 by 28. Under the new lines the helper is called with left 311 and that same key, so the button ends up with Location (311, 10), Size 90 by 28, TabIndex 3, Name "buttonCancel", DialogResult.Cancel and the same localized Text, assigned once. For the geometry, ClientSize is now built from the width constant 413 and GridHeight plus ButtonPanelHeight, 98 plus 50, which gives the same (413, 148). The panel still lands at (0, 98) with size (413, 50).

Nothing outside the class changes. The constructor still takes a MonitoringParameters, and the Options and PropertyGridView1 properties keep their names and types. The monitoring panel still constructs the dialog, shows it and reads AlertsPerPage and AlertMonitoringInterval back from Options. The removed method was private, so no other code can depend on it. The new constants are private as well. The file header comment still holds, because OK and Cancel still set the dialog result through their DialogResult values.

One thing still has to be checked is whether the visual designer is still used on this form. A designer usually cannot round-trip helper calls inside InitializeComponent. The existing post-designer localization hook suggests the form is probably maintained by hand already, so I accept that trade. If someone does regenerate the layout, the fix is to keep the helper outside the generated region.

A test should create the window with a populated MonitoringParameters and with null. In both cases it should assert that the OK and Cancel buttons carry the localized captions, the expected DialogResult values, locations (215, 10) and (311, 10), size 90 by 28 and tab indexes 2 and 3. It should also assert that AcceptButton and CancelButton still point at them and that ClientSize is 413 by 148. The test is meant to show the layout is unchanged.

@@ -16,6 +16,12 @@
 {
 	public sealed class LogsOptionsWindow : SkyForm
 	{
+		private const int DialogClientWidth = 413;
+
+		private const int GridHeight = 98;
+
+		private const int ButtonPanelHeight = 50;
+
 		private Panel panel1;
 
 		private ButtonEx buttonOK;
@@ -49,7 +55,6 @@
 		public LogsOptionsWindow(MonitoringParameters monitoringParameters)
 		{
 			InitializeComponent();
-			DalsavioLoadComponent();
 			try
 			{
 				if (monitoringParameters != null)
@@ -88,26 +93,12 @@
 			panel1.Controls.Add(buttonOK);
 			panel1.Controls.Add(buttonCancel);
 			panel1.Dock = DockStyle.Bottom;
-			panel1.Location = new Point(0, 98);
+			panel1.Location = new Point(0, GridHeight);
 			panel1.Name = "panel1";
-			panel1.Size = new Size(413, 50);
+			panel1.Size = new Size(DialogClientWidth, ButtonPanelHeight);
 			panel1.TabIndex = 3;
-			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.ImeMode = ImeMode.NoControl;
-			buttonOK.Location = new Point(215, 10);
-			buttonOK.Name = "buttonOK";
-			buttonOK.Size = new Size(90, 28);
-			buttonOK.TabIndex = 2;
-			buttonOK.Text = "OK";
-			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.ImeMode = ImeMode.NoControl;
-			buttonCancel.Location = new Point(311, 10);
-			buttonCancel.Name = "buttonCancel";
-			buttonCancel.Size = new Size(90, 28);
-			buttonCancel.TabIndex = 3;
-			buttonCancel.Text = "Cancel";
+			InitializeDialogButton(buttonOK, "buttonOK", DialogResult.OK, 215, 2, "__g_button_ok__");
+			InitializeDialogButton(buttonCancel, "buttonCancel", DialogResult.Cancel, 311, 3, "__g_button_cancel__");
 			propertyGridView1.AutoResizeLastColumn = false;
 			propertyGridView1.BackColor = DalsaVio._Controls.Drawing.Colors.Window;
 			propertyGridView1.CanBrowseItem = null;
@@ -120,13 +111,13 @@
 			propertyGridView1.Module = -1L;
 			propertyGridView1.Name = "propertyGridView1";
 			propertyGridView1.Padding = new Padding(1);
-			propertyGridView1.Size = new Size(413, 98);
+			propertyGridView1.Size = new Size(DialogClientWidth, GridHeight);
 			propertyGridView1.TabIndex = 4;
 			propertyGridView1.TextBoxLimit = 1024;
 			base.AcceptButton = buttonOK;
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.CancelButton = buttonCancel;
-			base.ClientSize = new Size(413, 148);
+			base.ClientSize = new Size(DialogClientWidth, GridHeight + ButtonPanelHeight);
 			base.Controls.Add(propertyGridView1);
 			base.Controls.Add(panel1);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -141,13 +132,19 @@
 		}
 
 		/// <summary>
-		/// Runs after InitializeComponent and replaces the designer's fixed button captions with
-		/// localized strings.
+		/// Applies the settings shared by the OK and Cancel buttons: bottom-right anchoring, the
+		/// common size and row, and a localized caption looked up by key.
 		/// </summary>
-		private void DalsavioLoadComponent()
+		private static void InitializeDialogButton(ButtonEx button, string name, DialogResult dialogResult, int left, int tabIndex, string captionKey)
 		{
-			buttonOK.Text = Messages.GetString("__g_button_ok__");
-			buttonCancel.Text = Messages.GetString("__g_button_cancel__");
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = dialogResult;
+			button.ImeMode = ImeMode.NoControl;
+			button.Location = new Point(left, 10);
+			button.Name = name;
+			button.Size = new Size(90, 28);
+			button.TabIndex = tabIndex;
+			button.Text = Messages.GetString(captionKey);
 		}
 	}
 }
